When the siteverify service cannot be reached, times out or answers with an error status, validating a response ends in an exception and neither the success nor the failure callback runs. The host page never learns that the visitor was not verified. A check that brings back no verdict should count as not passed and run the failure callback, and subclasses should be able to tell such an outage from a rejected token and get at its cause. A manager created without a failure callback should still let the exception out, as should code that calls the check directly.

ValidateResponse promises a simple thing: ask the service about the token, then run one of two callbacks. It computes isValid from ValidateRecaptcha and branches on it, which works as long as ValidateRecaptcha returns. The existing comment above GetResponse admits the gap: it throws on network errors and non-success HTTP status, and the exception leaves before either callback runs. So an outage at the service produces a third outcome that whoever supplied the callbacks has no part in.

Take a reply with status 503. Today GetResponse throws a WebException, the assignment to isValid never completes, and the branch below it is never reached. With the new code the same 503 is caught, VerificationError holds that WebException, isValid is false and InvokeFailureAction runs. Compare an ordinary rejection, a reply containing "success": false. ReadToEnd returns it, the Contains test gives false and the failure callback runs, both now and afterwards, and VerificationError is null. That difference is how a subclass can say "try again later" instead of "you failed the check".

The first decision is where to catch. ValidateRecaptcha itself is tempting, since returning false from there would be the shortest route. But it is a protected static method, so subclasses can call it without any instance, and a static method has nowhere per-instance to record the cause. LogInManager derives from this class and has static-style checks on C.Enabled, one of which returns false, so it probably calls ValidateRecaptcha directly from there. Turning its exception into a bare false would hide outages from that code. I leave ValidateRecaptcha throwing and do the conversion on the instance path, where the callbacks live.

The second decision is how much to put inside the try. Wrapping the whole body of ValidateResponse would be wrong, because the callbacks are arbitrary host code. If a success callback did its own web request and that threw a WebException, the catch would treat it as a failed verification and run the failure callback after the success callback had already started. So the check goes into a small private method, PassesVerification, which finishes before either callback is invoked. Exceptions from callbacks keep travelling to the caller as they do now.

Which exceptions count as no verdict also matters. GetResponse reports connection failures, timeouts and error statuses as WebException. Once the headers have arrived, the body is still read from the network through ReadToEnd, and a connection dropped there can surface as an IOException instead. Both mean the same thing to the visitor, so both are handled. I don't catch Exception: a null response passed in, or a broken configuration, is a programming or setup mistake and should stay loud. System.Net and System.IO types are already used unqualified in this code, so nothing new has to be imported.

There is one case where converting the exception would make things worse. InvokeSucessAction skips a null callback, and the failure side presumably does the same. If a manager is built with a null onFailure and I swallow the WebException, an outage would vanish without anyone being told, whereas today it at least surfaces. So when _onFailureAction is null the exception is rethrown with a plain throw, which keeps its stack trace. The constructor is where a caller makes that choice, so that is where I document it.

VerificationError needs a clear lifetime. A manager can run ValidateResponse more than once, so the property is cleared at the start of each check; otherwise a rejection following an outage would still look like an outage. It has a protected getter and a private setter, because subclasses need to read it and nobody else should write it. I type it as Exception since it can hold either kind. I don't close the response attached to a WebException, because a subclass may well want its status code, and on some runtimes that is unreadable after closing.

Reading the reply deserves some care too. At present neither webResponse nor reader is disposed. While a failed read ended the call with an exception that was one thing, but now the application carries on after it, and a half-read response would keep its connection until collection. During a flaky spell that could starve later checks, as connections per host are limited. Putting both in using blocks releases them on success and on failure. The text that reaches the Contains test is the same, so the verdict for any complete reply is unchanged.

For existing callers the visible difference is narrow. An instance with a failure callback gets that callback where it used to get a WebException or IOException out of ValidateResponse. Anything that catches those exceptions around a validation would stop seeing them, and LogInManager still has to be checked for such a catch. Constructor and method signatures are the same, and ReloadConfiguration, which the example program and the tests call, is not involved.

Tests should use a small subclass that calls ValidateResponse and exposes VerificationError. Pointing the default web proxy at a closed local port should probably be enough to force a WebException without a real service. With both callbacks supplied, the failure one runs exactly once, the success one never, and VerificationError is set. With a null failure callback the WebException reaches the test. A direct ValidateRecaptcha call under the same conditions still throws. Lastly, a failure callback that itself throws a WebException should let it through rather than be run twice.

@@ -1,6 +1,8 @@
 /*
  * Checks a reCAPTCHA token with the siteverify service and then calls the success or failure
  * callback. Subclasses implement ValidateRequest and pass a RecaptchaResponse to ValidateResponse.
+ * When the service gives no verdict (unreachable, timeout, error status) the failure callback is
+ * called and VerificationError holds the cause.
  * The static C holds configuration loaded once when the type initializes, and ReloadConfiguration
  * replaces it.
  */
@@ -21,12 +23,24 @@
         private Action _onFailureAction;
 
         /// <summary>
+        /// The exception that kept the last ValidateResponse call from getting a verdict, or null
+        /// when the service did answer. Lets a subclass tell an outage from a rejected token.
+        /// </summary>
+        protected Exception VerificationError { get; private set; }
+
+        /// <summary>
         /// Shared by all instances and by LogInManager's static methods; reloading swaps the
         /// reference for all of them.
         /// </summary>
         public static RecaptchaConfiguration C = Service.GetConfiguration();
 
         protected abstract void ValidateRequest();
+
+        /// <param name="onSucess">Called when the service accepts the token.</param>
+        /// <param name="onFailure">
+        /// Called when the service rejects the token or gives no verdict. If it is null, the
+        /// exception behind a missing verdict is thrown to the caller of ValidateResponse.
+        /// </param>
         public SimpleValidationManager(Action onSucess, Action onFailure)
         {
             _onSucessAction = onSucess;
@@ -35,9 +49,33 @@
 
         protected void ValidateResponse(RecaptchaResponse response)
         {
-            var isValid = ValidateRecaptcha(response.EncodedResponse, response.HostAddress);
+            // The check is over before a callback runs, so an exception thrown by a callback is
+            // never mistaken for a missing verdict.
+            var isValid = PassesVerification(response);
             if (isValid) InvokeSucessAction();
             else InvokeFailureAction();
+        }
+
+        private bool PassesVerification(RecaptchaResponse response)
+        {
+            VerificationError = null;
+            try
+            {
+                return ValidateRecaptcha(response.EncodedResponse, response.HostAddress);
+            }
+            catch (WebException ex)
+            {
+                VerificationError = ex;
+                // Without a failure callback nobody would hear of the outage.
+                if (_onFailureAction == null) throw;
+            }
+            catch (IOException ex)
+            {
+                // The connection broke while the reply was being read.
+                VerificationError = ex;
+                if (_onFailureAction == null) throw;
+            }
+            return false;
         }
 
         protected void InvokeSucessAction()
@@ -69,12 +107,14 @@
             // The body is empty because every field is already in the URL.
             req.ContentLength = 0;
 
-            // GetResponse throws on network errors and non-success HTTP status, and the exception
-            // leaves before either callback runs.
-            var webResponse = (HttpWebResponse)req.GetResponse();
-
-            var reader = new StreamReader(webResponse.GetResponseStream());
-            var googleResponse = reader.ReadToEnd();
+            // GetResponse throws on network errors and non-success HTTP status. ValidateResponse
+            // turns that into the failure callback; direct callers get the exception.
+            string googleResponse;
+            using (var webResponse = (HttpWebResponse)req.GetResponse())
+            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                googleResponse = reader.ReadToEnd();
+            }
             // Needs this exact text with one space after the colon; a reply containing
             // "success":true with no space counts as false.
             return googleResponse.Contains("\"success\": true");
